The idle loop of a boss shell has a fixed rhythm: the 1.5 second rest is hard-coded, and the shell never lingers while pushed out. Let designers tune both waits per shell in the inspector, with existing shells keeping today's timing, so boss pacing needs no code changes.

The travel distance of the idle move is already a serialized field, but its timing is not. When the return tween completes, it invokes IdleMove after a literal 1.5f, and the return tween itself carries no delay, so nothing in that branch lets a shell stay out for a moment before it comes back. How long a shell stays exposed and how long it rests is probably what someone balancing the fight wants to adjust, and today that means touching the script.

I add two serialized floats next to _idleMoveDistance: a hold defaulting to 0 and a rest defaulting to 1.5. The rest simply replaces the literal. For the hold I could schedule the return with another Invoke, but a SetDelay on the return tween fits better: the wait then belongs to the tween stored in _idleTween, so killing that tween also cancels a pending return. It also avoids an Invoke with zero delay, which would push the return to a later frame even for shells that want no hold.

With the defaults, the return starts with a zero delay and the next push is scheduled 1.5 seconds after it completes, as now. With a hold of 0.5 and a rest of 1, the present lines still return without a hold and rest 1.5 seconds; the new ones wait 0.5 seconds while out, return, and schedule the next push 1 second later. Prefabs saved without these fields take the initial values, so they need no migration. Min(0f) keeps negative waits out of the inspector.

NutBoss keeps four of these shells in an array, and the start is staggered by _shellID. Shells whose hold and rest add up differently will drift out of that stagger, which may be wanted but is worth knowing when tuning. The header comment states the 1.5 second pause as a fact, so it has to change too. A play mode test should pin the default timing, the delayed return with a non-zero hold, and that stopping the idle during the hold leaves no late return.

@@ -1,7 +1,8 @@
 /*
  * Animates one boss shell. After a delay staggered by _shellID, PlayIdle starts a loop that pushes
- * the sprite outward along the shell's up axis and pulls it back to its start, pausing 1.5 seconds
- * after each return. A Ball that collides fast enough restarts a short hit animation and sends its
+ * the sprite outward along the shell's up axis and pulls it back to its start, with an optional hold
+ * while it is out and a rest after each return, both set in the inspector.
+ * A Ball that collides fast enough restarts a short hit animation and sends its
  * speed and the idle state to the sound controller.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     [SerializeField] private Transform _spriteTransform;
     [SerializeField] private float _idleMoveDistance = 2.1f;
+    [Tooltip("Seconds the shell stays pushed out before it is pulled back.")]
+    [SerializeField, Min(0f)] private float _idleHoldTime = 0f;
+    [Tooltip("Seconds the shell rests at its start before it is pushed out again.")]
+    [SerializeField, Min(0f)] private float _idleRestTime = 1.5f;
     [SerializeField] private int _shellID;
 
     [SerializeField] private FMODNutBossShellSoundController _soundController;
@@ -68,7 +73,10 @@
         {
             _idleTween = _spriteTransform.DOLocalMove(_initLocalPos, _idleMoveDuration)
                 .SetEase(Ease.Linear)
-                .OnComplete(() => Invoke("IdleMove", 1.5f));
+                // The hold is a delay on the return tween, so killing the tween also cancels a
+                // pending return.
+                .SetDelay(_idleHoldTime)
+                .OnComplete(() => Invoke("IdleMove", _idleRestTime));
         }
         // Flipped after the tween is scheduled, so each completion callback runs the opposite
         // direction.
